Fielder zones only ever add names. A fielder that walks out of a zone stays recorded until the next reset, so the zone can still ask for it to be activated when the ball arrives. The batsman-side zone can also send it for deactivation. A fielder that leaves and comes back is recorded twice. Each zone should list only the fielders currently inside it, each once.

Today the zone adds to fieldArray every time a Fielder-tagged object fires OnTriggerEnter, and only the Bowl is skipped outside the bowlerside zone. OnTriggerExit only reacts to "Spheres(Clone)", so nothing ever removes a fielder. The list only shrinks when fielderCount is zeroed, in resetAll or in OnEnable. Fielders move during play, so the recorded names drift away from what is really in the zone.

Take a fielder "Fielder3" that enters batsmanside, leaves it, and the ball then enters. With the current lines fielderCount is 1, so sendActiveMsg calls ActivateFielder with ["Fielder3"] even though the zone is empty. When the ball leaves, DeActivateFielder_Selected also gets ["Fielder3"]. If Fielder3 had come back in, the array would hold "Fielder3" twice and both calls would get the name twice. Each re-entry also uses up one of the 499 usable slots. With the new lines the exit removes the name. The zone has fielderCount 0, so the request cascades to fieldColiderArray the way an empty zone already does. A re-entry produces a single entry.

I handle this where the events happen and do not rebuild the list from scratch. The enter branch looks the name up first and returns if it is already recorded. A new else-if on the exit side, for Fielder-tagged objects, finds the name and shifts the later entries down one place. This keeps the order in which fielders were recorded, so the arrays passed to FielderCreation keep their order apart from the missing name. It then decrements fielderCount and clears the freed slot. Swapping the last entry into the hole would be cheaper, but the lists are small, and shifting keeps the arrays sent on predictable. A small private lookup over the first fielderCount entries serves both sides. It stays private, so resetAll, which the activation controller calls on every zone, and the public ActivateFrom_Other keep their current signatures and behaviour.

There are some edge cases. An exit for a name that was never recorded must do nothing. This covers the Bowl leaving any zone other than bowlerside, and a fielder that entered while the zone was already full. The lookup returns -1 and the exit returns early. A fielder with two trigger colliders enters twice but is recorded once. Its first exit removes it and the second finds nothing. The sphere branch of OnTriggerExit is untouched, because the new branch is an else on the sphere-name check. Deactivation on batsmanside still copies the first fielderCount names, and those are now the fielders really inside. The fielderCount<499 guard on entry stays as it is.

A test should pin down the following. Enter then exit leaves fielderCount at 0. Enter A, B, C then exit B leaves A, C in that order. Entering the same name twice counts it once. An exit for an unknown name leaves the list unchanged. A zone emptied by exits passes the activation request on to its neighbours and does not call ActivateFielder.

@@ -43,6 +43,10 @@
 			if (gameObject.name!="bowlerside" && other.gameObject.name=="Bowl"){
 				return;
 			}
+			// A fielder already recorded is not recorded twice when it re-enters.
+			if (indexOfFielder(other.gameObject.name)>=0){
+				return;
+			}
 			fieldArray[fielderCount]=other.gameObject.name;
 			fielderCount++;
 
@@ -64,6 +68,27 @@
 				controller.GetComponent<FielderCreation>().DeActivateFielder_Selected(newField);
 			}
 		}
+		else if(other.gameObject.tag=="Fielder"){
+			// A fielder that walks out of the zone is forgotten, so the zone only reports
+			// the fielders that are inside it now.
+			int index=indexOfFielder(other.gameObject.name);
+			if (index<0){
+				return;
+			}
+			for(int i=index;i<fielderCount-1;i++){
+				fieldArray[i]=fieldArray[i+1];
+			}
+			fielderCount--;
+			fieldArray[fielderCount]=null;
+		}
+	}
+	private int indexOfFielder(string fielderName){
+		for(int i=0;i<fielderCount;i++){
+			if (fieldArray[i]==fielderName){
+				return i;
+			}
+		}
+		return -1;
 	}
 	IEnumerator sendActiveMsg(){
 		if (gameObject.name=="bowlerside")
